ProcessManager spells out the same rules in several places. The test for whether a process name contains the secure-client literal is written twice, once when closing processes and once when deciding to self-terminate. The timer is also taken apart in three places that disagree: a normal shutdown drops the timer before disposal reaches it, so it is never disposed. Please give each rule a single home so they cannot drift apart. The same processes must be closed and self-termination must trigger as before. The only intended difference is that shutting down really disposes the timer.

Two rules in this class are written out more than once. The first is the name test, process.ProcessName.Contains(Literals.SurpassSecureClient), which appears in CheckForSelfTerminate and again in the long condition of CloseProcessMatches. The second is how the timer gets released, which is split between the finalizer, Dispose(bool) and KillLoopAndShutdown. I want one statement of each, with the rest of the class calling it.

The name test matters because its two uses depend on each other. A scan closes processes that contain the literal, and then CheckForSelfTerminate asks whether any such process is left. If somebody adjusts one copy, say to compare differently, the manager could keep closing processes it no longer counts, or wait for processes it never closes. Nothing in the code ties the two conditions together today except that they happen to read alike.

The timer has already drifted. KillLoopAndShutdown disables it, unhooks TimerPopHandle, sets _timer to null and only then calls Dispose(). Dispose(bool) starts with its disposing check and then returns when _timer is null, so by that time there is nothing left to dispose. The finalizer unhooks the handler itself, and Dispose(bool) disposes without unhooking. Each of the three does part of the job and none of them does all of it.

For the timer, I make Dispose(bool) the sole owner of the release. It reads the field into a local, returns if that is null, unhooks the handler, and stops there when disposing is false. Otherwise it clears the field and disposes the timer. The finalizer then shrinks to Dispose(false), and it still unhooks as it does now. KillLoopAndShutdown keeps its first line, clears _registryEntries and calls Dispose(), which probably just forwards true to the protected overload.

The alternative would be to leave the teardown in KillLoopAndShutdown and insert a _timer.Dispose() before the null assignment. That cures the missed disposal but keeps three partial copies, which is how the disagreement arises in the first place. A separate release method called from all three places would also work, but Dispose(bool) already has the parameter that separates the finalizer from the ordinary path, so another layer would add nothing.

The order inside Dispose(bool) deserves care, because the scans run in the timer callback while Stop can come from another thread. ProcessInvigilator runs Start on its own thread and calls Stop on the same manager, so the two can overlap. I clear the field before disposing the timer, so code that looks at _timer afterwards sees null, as it does after a shutdown today, and not a disposed object. Disposing a System.Timers.Timer from inside its own callback, which the self-terminate path does, is allowed.

Take a shutdown with a live timer as an example. Under the present lines the timer is disabled, the handler is removed, _timer becomes null, and Dispose(bool) with true finds null and returns, leaving the timer for garbage collection. Under the new lines the timer is disabled, _registryEntries becomes null, and Dispose(bool) finds the timer, unhooks it, clears the field and disposes it. In both cases _canExit becomes true last, so the waiting thread is released only once the teardown is done.

One thing I deliberately leave alone is a second shutdown. KillLoopAndShutdown begins with _timer.Enabled = false, so calling it again once _timer is null throws a NullReferenceException, and it will keep doing so. Dropping that line would be tempting, since disposing a timer also stops it, but it would quietly change what a late Stop does. That is a separate decision and has no place in a tidy-up.

For the names, IsSecureClient holds the literal test and ShouldClose holds the scan's whole decision. The present condition is phrased as a reason to leave early: return if the registry list is null or does not have the name, and the name also lacks the literal. Turned round, a process is closed when the list exists and has the name, or when the name contains the literal. That is the same truth table, stated the way a reader would ask the question.

Evaluation order stays the same as well. The registry lookup comes first, and the literal is only checked when the lookup does not settle the matter. I also keep reading _registryEntries into a local once, along with the comment that explains it, because a shutdown on another thread can still clear the field halfway through a scan. When the list is null the literal test alone decides, exactly as now.

With ShouldClose in place, CloseMatchingProcesses can be an ordinary foreach over the filtered processes with the Process2Monitor call in its body. Where is lazy, so each process is still tested and handled before the next one is looked at, just as ForEach over the list does. GetProcesses already returns an array, so the ToList copy served only to reach ForEach. An exception from ProcessName still ends the scan at the same process.

CheckForSelfTerminate becomes a negated Any with IsSecureClient. Suppose three processes are running and only the second contains the literal: the present loop sets res to false at the second, breaks and returns false, and Any stops at the second too, so the result is false again. With no match both give true. On the scan side, a process whose name is registered but lacks the literal is closed both ways, and one with neither property is left alone. The method keeps its public static signature.

Tests should pin down the decision table first: registered only, literal only, both, neither, and the literal with no registry list. For the shutdown, the useful check is that a manager that has been constructed and then stopped reports CanExit as true and that its timer is disposed; the latter probably needs reflection to get hold of the timer beforehand. The header comment describes the teardown as work done by KillLoopAndShutdown, so I reword it to say that Dispose releases the timer.

@@ -3,7 +3,7 @@
  * secure-client literal. It shuts itself down once no running process contains that literal. Start
  * arms a timer and then blocks the calling thread in a sleep loop until _canExit is set. The scans
  * run in the timer callback. Stop and the self-terminate path both end in KillLoopAndShutdown,
- * which unhooks and clears the timer and the registry list.
+ * which clears the registry list and leaves Dispose to unhook, clear and dispose the timer.
  */
 using System;
 using System.Linq;
@@ -25,10 +25,6 @@
 
 		~ProcessManager()
 		{
-			if (_timer != null)
-			{
-				_timer.Elapsed -= TimerPopHandle;
-			}
 			Dispose(false);
 		}
 
@@ -36,15 +32,7 @@
 
 		public static bool CheckForSelfTerminate()
 		{
-			System.Diagnostics.Process[] processList = System.Diagnostics.Process.GetProcesses();
-			var res = true;
-			foreach (var t in processList)
-			{
-				if (t.ProcessName.Contains(Literals.SurpassSecureClient) == false) continue;
-				res = false;
-				break;
-			}
-			return res;
+			return System.Diagnostics.Process.GetProcesses().Any(IsSecureClient) == false;
 		}
 
 		public void Dispose()
@@ -68,10 +56,17 @@
 
 		protected void Dispose(bool disposing)
 		{
+			// This is the only place that releases the timer. The finalizer just unhooks the
+			// handler; every other path also clears the field and disposes the timer.
+			var timer = _timer;
+			if (timer == null) return;
+			timer.Elapsed -= TimerPopHandle;
 			if (disposing == false) return;
-			if (_timer == null) return;
-			_timer.Dispose();
+
+			// The field is cleared first, so a scan that finishes afterwards on the callback
+			// thread finds null and not a disposed timer.
 			_timer = null;
+			timer.Dispose();
 		}
 
 		private void SetUpComponents()
@@ -103,34 +98,45 @@
 
 		private void CloseMatchingProcesses()
 		{
-			System.Diagnostics.Process.GetProcesses().ToList().ForEach(CloseProcessMatches);
-			if (CheckForSelfTerminate() == false) return;
-			KillLoopAndShutdown();
+			foreach (var process in System.Diagnostics.Process.GetProcesses().Where(ShouldClose))
+			{
+				using (var handler = new Process2Monitor(new ExtendedProcess(process)))
+				{
+					handler.Handle();
+				}
+			}
+
+			if (CheckForSelfTerminate())
+				KillLoopAndShutdown();
 		}
 
 		private void KillLoopAndShutdown()
 		{
 			_timer.Enabled = false;
-			_timer.Elapsed -= TimerPopHandle;
-			_timer = null;
 			_registryEntries = null;
 			Dispose();
 			// Setting this last lets PollingLoop return and the owning thread finish.
 			_canExit = true;
 		}
 
-		private void CloseProcessMatches(System.Diagnostics.Process process)
+		/// <summary>
+		/// True when the process name is registered or contains the secure-client literal.
+		/// </summary>
+		private bool ShouldClose(System.Diagnostics.Process process)
 		{
 			// The field is read into a local once, so a shutdown on another thread that clears it
 			// can't make it null between the check and Exists.
 			var registryEntries = _registryEntries;
-			if ((registryEntries == null || registryEntries.Exists(process.ProcessName) == false) && process.ProcessName.Contains(Literals.SurpassSecureClient) == false)
-				return;
+			var isRegistered = registryEntries != null && registryEntries.Exists(process.ProcessName);
+			return isRegistered || IsSecureClient(process);
+		}
 
-			using (var handler = new Process2Monitor(new ExtendedProcess(process)))
-			{
-				handler.Handle();
-			}
+		/// <summary>
+		/// The literal test shared by the scan and by CheckForSelfTerminate, which must agree on it.
+		/// </summary>
+		private static bool IsSecureClient(System.Diagnostics.Process process)
+		{
+			return process.ProcessName.Contains(Literals.SurpassSecureClient);
 		}
 
 		private Timer _timer;
